A RUT typed the usual way, with thousands dots and a check digit such as 12.345.678-5, ends up as the wrong number in the receipt key. The form should accept that notation when the user leaves the RUT box, so receipts are read and saved under the right person.

Llave builds the RUT with Conversion.Val over the raw text of txtRutcte, and Val stops at the first character that does not fit a number. It treats the first dot as a decimal point and stops at the second. For 12.345.678-5 it returns 12.345, which ToInteger turns into 12. The key is then a positive but wrong RUT, so a check for a missing RUT probably does not catch it. With only the hyphen, as in 12345678-5, Val does yield 12345678, so the dots do the real damage. The Leave handler just calls BuscaNombre on whatever was typed, and that lookup probably expects plain digits, which still has to be checked.

I prefer to clean the text in txtRutcte_Leave before the name lookup, rather than only inside Llave. The box itself then holds plain digits, the user sees the number that will be used, and everything that reads txtRutcte afterwards agrees with it. Reusing the amount parser is tempting, but it would turn a typing mistake into some number instead of leaving it in view.

The clean-up trims, removes dots and drops a final hyphen plus one character, so a K works as well as a digit. If what remains is not a whole number, the original text stays in place for the user to correct. So 12.345.678-5 becomes 12345678 and Llave takes 12345678, while 12345678 stays as it is and 12-34 is left untouched. A check digit typed without a hyphen cannot be told apart from the number, so it stays part of it. I do not verify the check digit; it is simply discarded.

The menu code that creates or shows this form needs no change, since only leaving the box triggers the clean-up. Any length limit or key filter on the box still has to be checked. A test should pin down the dotted form, the K suffix, plain digits, empty text and a malformed suffix.

@@ -109,6 +109,20 @@
             // number of 0.
             Documento.Rut = Conversions.ToInteger(Conversion.Val(txtRutcte.Text));
             Documento.num_documento = Conversions.ToLong(Conversion.Val(txtNuminv.Text));
+        }
+
+        /// <summary>
+        /// Removes thousands dots and a final hyphen with its check digit: "12.345.678-5" becomes
+        /// "12345678". Text that is still not a whole number is returned as typed.
+        /// </summary>
+        private static string RutSinFormato(string texto)
+        {
+            string rut = texto.Trim().Replace(".", "");
+            // The check digit can be a number or K, always one character after the hyphen.
+            if (rut.Length > 2 && rut[rut.Length - 2] == '-')
+                rut = rut.Substring(0, rut.Length - 2);
+            int numero;
+            return int.TryParse(rut, out numero) ? rut : texto;
         }
 
         private void BuscaNombre()
@@ -214,6 +228,9 @@
 
         private void txtRutcte_Leave(object sender, EventArgs e)
         {
+            // The box keeps plain digits, because Val would read "12.345.678-5" as 12.345 when the
+            // key is built.
+            txtRutcte.Text = RutSinFormato(txtRutcte.Text);
             BuscaNombre();
         }
 
